Plan names are searched for "Eco" anywhere in the text, so "Balanced (recommended)" or "Equilibrado (recomendado)" is treated as an Eco plan: normal priority, no foreground boost. Users on an ordinary balanced or full-power plan silently lose responsiveness because of a label. The Eco and Balanced names should count only where they begin a word, including a capitalised word inside a joined name such as "UltraEco". Names like "Economizador" must stay Eco, while "ultraeco" or "Unbalanced" no longer match by name. Plan type and processor cap keep their present meaning.

The name test in IsEco is a case-insensitive Contains for "Eco". Those three letters also sit inside "recommended" and "recomendado", words that commonly appear in power plan labels. The three conditions are joined with or, so the accidental hit is enough on its own. Decide asks IsEco before anything else, which means the later Balanced check never gets a chance to correct it. PowerViewModel takes its decision from this method, so the wrong mode probably reaches the user directly.

Take a plan of type Balanced, cap 100, named "Balanced (recommended)". Today the type is not PowerSaver and 100 is not at or below LowCapThreshold, but Contains finds "eco" at index 11, so the answer is Eco with Normal priority and ForegroundBoost false. With a word-start rule, the character before index 11 is a lower-case "r" and the one at it is a lower-case "e", so the hit is rejected. The search finds no other, IsEco is false, and the type makes IsBalanced true.

The full-power case is worse. A plan named "Ultimate Performance (Recommended)" with cap 100 and a type that is neither PowerSaver nor Balanced gets Eco today. It should reach the last return, which gives Gamer with High priority and the boost on. Under the new rule it does, since neither the Eco nor the Balanced keywords begin a word there.

Simply asking IsBalanced first would be a smaller change, but it is the wrong one. The comment in Decide says a Power Saver plan or a cap of 75 or less wins even when the name says "Balanced", and swapping the checks would break that for such names. It would also leave the full-power example stuck in Eco. Excluding "recommended" by name would fix only the words I happen to think of. The fault is in how a name is matched, so that is where I want to solve it.

Requiring a whole word is too strict, because "Economizador" and "Economy" are sensible energy-saving labels that match today by their first letters. So I only check where the keyword begins, and leave what follows it free. A start is the beginning of the name, any position after a non-letter, or an upper-case letter right after a lower-case one. The last case keeps "UltraEco" working, while "RECOMMENDED" is still rejected because the letter before its "E" is upper case. The cost is that "ultraeco" no longer counts by name, and I accept that because nothing in the text separates it from an accidental hit.

A name can contain both kinds of hit, as in "Recommended Eco". Stopping at the first occurrence would see the one inside "Recommended" and miss the real word, so the search has to continue from the next index until it finds a proper start or runs out. I apply the same rule to "Equilibrado" and "Balanced", so the two tiers read names alike; "Unbalanced" then stops counting as Balanced by name. A plan whose type is Balanced, or whose cap lies above 75 and below 100, still satisfies IsBalanced whatever it is called. The comment above the Gamer return speaks of a name having no keyword, so it needs to describe word starts instead.

Tests should pin the two "recommended" examples, the Spanish label, "Economizador", "UltraEco", and "Recommended Eco" with a cap of 100 and a neutral type. One more should give "Balanced (recommended)" a cap of 75 and expect Eco, since the cap must still win over the name. A pair for "Unbalanced" and "ultraeco" with a neutral type and cap 100 should expect Gamer, which records the narrower matching as deliberate.

@@ -14,6 +14,10 @@
     private const int LowCapThreshold = 75;
     private const int FullCap = 100;
 
+    // Matched only where a word of the plan name begins: "Economizador" is Eco, "recommended" is not.
+    private static readonly string[] EcoKeywords = { "Eco" };
+    private static readonly string[] BalancedKeywords = { "Equilibrado", "Balanced" };
+
     /// <summary>
     /// Pure mapping from power plan to priority and boost; a null profile throws, and any plan that
     /// is neither Eco nor Balanced falls through to Gamer.
@@ -23,7 +27,8 @@
         ArgumentNullException.ThrowIfNull(profile);
 
         // Order matters: Eco is tested first, so a Power Saver plan or a cap of 75 or less wins
-        // even if the name also says "Balanced".
+        // even if the name also says "Balanced". The name alone makes a plan Eco only when one of
+        // its words starts with an Eco keyword, so "Balanced (recommended)" goes on to the next check.
         if (IsEco(profile))
         {
             return new LassoDecision(LassoMode.Eco, ProcessPriorityClass.Normal, ForegroundBoost: false,
@@ -37,7 +42,7 @@
         }
 
         // Reached only when the type is not Balanced or PowerSaver, the cap is 100 or above and
-        // the name has no Eco or Balanced keyword.
+        // no word of the name starts with an Eco or Balanced keyword.
         return new LassoDecision(LassoMode.Gamer, ProcessPriorityClass.High, ForegroundBoost: true,
             "Modo Gamer: Prioridad Alta y ruteo a P-Cores activados para mínimo input lag en juegos.");
     }
@@ -46,14 +51,44 @@
     {
         return profile.ProfileType == PowerProfileType.PowerSaver ||
                profile.MaxProcessorState <= LowCapThreshold ||
-               profile.Name.Contains("Eco", StringComparison.OrdinalIgnoreCase);
+               HasWordStartingWith(profile.Name, EcoKeywords);
     }
 
     private static bool IsBalanced(PowerProfileInfo profile)
     {
         return profile.ProfileType == PowerProfileType.Balanced ||
                (profile.MaxProcessorState > LowCapThreshold && profile.MaxProcessorState < FullCap) ||
-               profile.Name.Contains("Equilibrado", StringComparison.OrdinalIgnoreCase) ||
-               profile.Name.Contains("Balanced", StringComparison.OrdinalIgnoreCase);
+               HasWordStartingWith(profile.Name, BalancedKeywords);
+    }
+
+    private static bool HasWordStartingWith(string name, string[] keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            int index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(name, index))
+                {
+                    return true;
+                }
+
+                // A hit inside a word does not rule out a real one later in the name.
+                index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWordStart(string name, int index)
+    {
+        if (index == 0 || !char.IsLetter(name[index - 1]))
+        {
+            return true;
+        }
+
+        // Joined names such as "UltraEco" start a new word at the capital letter.
+        return char.IsLower(name[index - 1]) && char.IsUpper(name[index]);
     }
 }
